Reordering items in the list's Items collection currently throws NotSupportedException on the main thread, which crashes the app. Moves should be shown in the Android list like other single-item changes. The rows on screen should then stay in line with Items, so taps still pick the right entry.

The renderer's HandleCollectionChanged applies Add, Remove, Reset and Replace to the adapter's private copy of Items and then calls NotifyDataSetChanged. The Move case instead throws NotSupportedException. That throw runs inside the action passed to Device.BeginInvokeOnMainThread, so nothing in the handler can catch it. It probably takes down the app. Moving an item is an ordinary operation on an observable collection, so a reorder in shared code should not be fatal here.

The adapter has InsertItem and RemoveItem but no way to relocate a row. I could build Move out of those two calls in the renderer, the way Replace does. That approach needs the item itself, though, and e.OldItems[0] would trust the event to carry the same instance that the adapter holds. Reading the row from the adapter's own list at oldIndex is safer. So I am giving the adapter a small move operation. It takes the item at oldIndex, removes it, and inserts it at newIndex. This follows ObservableCollection's own move semantics, where newIndex is the position after the removal. The renderer's Move case then calls it with e.OldStartingIndex and e.NewStartingIndex, followed by NotifyDataSetChanged, like the other cases.

Take Items of [H, A, B] and a move of index 1 to index 2. Today the queued action throws, and the adapter copy stays [H, A, B] while Items becomes [H, B, A]. With the new code the copy becomes [H, B, A] and the ListView redraws. A tap on row 1 now matches Element.Items.ElementAt(1), which is B. A move from 2 to 1 restores [H, A, B]. A move where oldIndex equals newIndex leaves the list unchanged. Out-of-range indexes still throw from List, the same as InsertItem and RemoveItem.

The comment above the switch says each case edits the copy and calls NotifyDataSetChanged. That becomes true for Move as well, and the comment about the exception goes away. A test should fire a Move on an ObservableCollection bound to the element. It should then check that the adapter's indexer returns items in the new order and that Count is unchanged.

@@ -102,6 +102,17 @@
             }
         }
 
+        /// <summary>
+        /// Moves the row at oldIndex so that it ends up at newIndex, as ObservableCollection's Move
+        /// does. The caller must call NotifyDataSetChanged afterwards for the ListView to redraw.
+        /// </summary>
+        public void MoveItem(int oldIndex, int newIndex)
+        {
+            var item = _tableItems[oldIndex];
+            _tableItems.RemoveAt(oldIndex);
+            _tableItems.Insert(newIndex, item);
+        }
+
         public void RemoveItem(int index)
 		{
             _tableItems.RemoveAt(index);
@@ -352,9 +363,9 @@
 
                 	// Move
                     case NotifyCollectionChangedAction.Move:
-                        // The exception is thrown inside the queued main-thread action, not in the
-                        // event handler itself.
-                        throw new NotSupportedException();
+                        ((HeadersItemsListViewAdapter)Control.Adapter).MoveItem(e.OldStartingIndex, e.NewStartingIndex);
+                        ((BaseAdapter)Control.Adapter).NotifyDataSetChanged();
+                        break;
                 }
             });
         }
